The student request model has no way to catch bad input before it is sent on. A form that leaves the gender list unselected produces an enum value with no defined member. A discount slot can carry a type with no rate, or a negative rate. An identity number of the wrong length goes through silently. All of these surface later, if at all, as vague failures. Callers should be able to call `Validate()` on a request and get one clear exception naming every problem. Members left null must still pass, so partial updates keep working.

Today egitimKurumOgrenciRequest is a plain property bag. Every value-type member is nullable and every reference member starts as null, and the class summary says a null member is left as it is. Nothing in the type checks what a caller puts into it. The form that fills it casts cb_cinsiyet.SelectedIndex straight to TIC_EGITIM_CINSIYET and copies text boxes into the identity-number strings. A combo box with nothing selected gives -1, and -1 is probably not a defined member of that enum. The request then holds a value that no later code can map to anything. Whatever error eventually comes out will not say which field caused it.

The four discount slots have a similar weakness. indirimTuru1..4 and indirimOran1..4 are paired only by their number. The model lets a caller set indirimTuru2 and forget indirimOran2, or set a rate with no type. A negative rate is also accepted without complaint. None of this is wrong at the type level, which is exactly why it slips through.

I want one entry point, Validate(), that collects every problem and throws a single ArgumentException whose message lists them all, separated by "; ". Collecting all problems matters for a form, where a user fixing one field at a time would otherwise have to round-trip once per mistake. Throwing ArgumentException fits, since the problem is in the data the caller passes. It also needs nothing beyond System plus List<string>, so the only new import is System.Collections.Generic.

I considered checking in the property setters instead. That would make the existing caller code throw on the first assignment, and that caller assigns text box contents unconditionally. It would change what callers rightly do today. An explicit Validate() leaves every current line compiling and behaving as it does, and it is opt-in.

I also considered initialising FATURAADRES and FATURACARIKART to empty instances. One caller writes through ogr.FATURAADRES without creating it. But the documented contract is that an unset member stays null and means "leave as is". Changing that default changes what a partial update sends, so I leave it alone. Validate uses FATURACARIKART?.Validate(errors) so an absent nested object is simply not checked.

The rules stay narrow and grounded in the members themselves. An identity number must be 11 characters, all digits. This covers tcKimlikNr, anneTcKimlikNr, babaTcKimlikNr, yakinTcKimlikNr, and tckimliknr inside FATURA_CARIKART. Null or empty strings are skipped, because the form copies empty text boxes in and an empty parent number is normal. The error message gives the character count rather than echoing the number back, so identity numbers do not end up in exception text or logs.

Each discount slot must have its type and its rate either both set or both null. The rate must not be negative. The comparison oran < 0 on a decimal? is false when null, so an unset slot passes. I do not invent an upper bound for the rate, because nothing in the model says whether it is a percentage or a fraction.

The four enum members, cinsiyet, velisi, okulUlasimi and faturaKime, go through a generic helper that calls Enum.IsDefined when a value is present. The nested FATURA_CARIKART gets an internal Validate(List<string>) that reuses the outer private static helper, which a nested type may call. Its failures are prefixed "FATURACARIKART." so the message still says where the problem is. The class summary and the discount-slot summary are updated to mention the check.

Two examples. A request built from the form with no gender selected and a four-character tcKimlikNr "1234" passes through unchecked today. With the new method, Validate() throws with the message "Invalid student request: tcKimlikNr must be 11 digits, got 4 characters; cinsiyet has no TIC_EGITIM_CINSIYET value -1". In a second request, indirimTuru2 is 3, indirimOran2 is null and indirimOran1 is -5. Today it also passes. Now Validate() throws, listing "indirimTuru1 and indirimOran1 must be set together", "indirimOran1 must not be negative, got -5" and "indirimTuru2 and indirimOran2 must be set together". Slot 1 fails twice because its type is null while its rate is -5. A test should pin down four things. A fully null request passes. Empty identity strings pass. Each rule fires with its member name. Several problems are reported together in one exception rather than only the first.

@@ -6,11 +6,13 @@
  */
 using Ralvaro.Entities.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Ralvaro.Repository.DTOS
 {
     /// <summary>
     /// A student to add, or the fields of a student to change: a null member is left as it is.
+    /// Call Validate before sending to get one ArgumentException listing every bad member.
     /// </summary>
     public class egitimKurumOgrenciRequest
     {
@@ -25,7 +27,7 @@
         public string planKod { get; set; }
         /// <summary>
         /// Four numbered slots, each an int? indirimTuru beside a decimal? indirimOran; they are
-        /// paired only by their number.
+        /// paired only by their number. Validate requires both or neither, and a rate not below 0.
         /// </summary>
         public int? indirimTuru1 { get; set; }
         public decimal? indirimOran1 { get; set; }
@@ -58,6 +60,55 @@
         public FATURA_CARIKART FATURACARIKART { get; set; }
 
         /// <summary>
+        /// Checks the members that are set and throws one ArgumentException naming every problem
+        /// found. Null members, and empty identity numbers, are skipped so a partial update passes.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = new List<string>();
+            CheckTcKimlikNr(nameof(tcKimlikNr), tcKimlikNr, errors);
+            CheckTcKimlikNr(nameof(anneTcKimlikNr), anneTcKimlikNr, errors);
+            CheckTcKimlikNr(nameof(babaTcKimlikNr), babaTcKimlikNr, errors);
+            CheckTcKimlikNr(nameof(yakinTcKimlikNr), yakinTcKimlikNr, errors);
+            CheckIndirim(1, indirimTuru1, indirimOran1, errors);
+            CheckIndirim(2, indirimTuru2, indirimOran2, errors);
+            CheckIndirim(3, indirimTuru3, indirimOran3, errors);
+            CheckIndirim(4, indirimTuru4, indirimOran4, errors);
+            CheckEnum(nameof(cinsiyet), cinsiyet, errors);
+            CheckEnum(nameof(velisi), velisi, errors);
+            CheckEnum(nameof(okulUlasimi), okulUlasimi, errors);
+            CheckEnum(nameof(faturaKime), faturaKime, errors);
+            FATURACARIKART?.Validate(errors);
+            if (errors.Count > 0)
+                throw new ArgumentException("Invalid student request: " + string.Join("; ", errors));
+        }
+
+        private static void CheckTcKimlikNr(string name, string value, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            bool valid = value.Length == 11;
+            foreach (char c in value)
+                valid &= char.IsDigit(c);
+            if (!valid)
+                errors.Add(name + " must be 11 digits, got " + value.Length + " characters");
+        }
+
+        private static void CheckIndirim(int slot, int? turu, decimal? oran, List<string> errors)
+        {
+            if (turu.HasValue != oran.HasValue)
+                errors.Add("indirimTuru" + slot + " and indirimOran" + slot + " must be set together");
+            if (oran < 0)
+                errors.Add("indirimOran" + slot + " must not be negative, got " + oran);
+        }
+
+        private static void CheckEnum<T>(string name, T? value, List<string> errors) where T : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(T), value.Value))
+                errors.Add(name + " has no " + typeof(T).Name + " value " + value.Value);
+        }
+
+        /// <summary>
         /// Adds no members, so it carries exactly CARIADRESBaseModel's fields under a type nested
         /// in this request.
         /// </summary>
@@ -79,6 +130,14 @@
             /// Like vergidairekod, grpcari is int?, so null stays distinct from code 0.
             /// </summary>
             public int? grpcari { get; set; }
+
+            /// <summary>
+            /// Adds this card's problems to errors, each prefixed with FATURACARIKART.
+            /// </summary>
+            internal void Validate(List<string> errors)
+            {
+                CheckTcKimlikNr("FATURACARIKART." + nameof(tckimliknr), tckimliknr, errors);
+            }
         }
     }
 }
